The 2.1 wrapper factory always reports itself as not the default version, because the flag is hard-coded. A host that wants new BCF files to be written as 2.1 cannot mark this factory as the default without subclassing or patching it. Let whoever builds the factory choose whether it is the default. Existing code that constructs it with only the XML helper must keep getting a non-default factory.

Today `IsDefault` is an expression-bodied property that returns the literal `false`, and the only constructor takes just an `IXmlHelper` and stores it in `m_xmlHelper`. Nothing the caller passes can change how the factory answers the `IVersionSpecific` question. Whatever picks a factory by version probably looks at `IsDefault` to decide which schema to use when no version is given. If so, 2.1 can never win that choice, however the application is configured. The header comment states the same thing plainly: the class "is marked as not the default".

I want to make the choice at construction time. I will keep a readonly `m_isDefault` next to `m_xmlHelper` and add a second constructor that takes `(IXmlHelper xmlHelper, bool isDefault)`. The existing one-argument constructor chains to it with `false`. The program already builds the factory as `new WrapperFactory21(xmlHelper)`, so that call still compiles and still gets `IsDefault == false`.

I considered two other ways to do this. One is an optional parameter on the existing constructor. That changes the compiled signature, while an overload is purely additive. The other is to give `IsDefault` a setter. But the neighbouring `Version` property shows how this class treats identity: its setter throws `NotImplementedException`. A mutable default flag would let the answer change after the factory has been registered somewhere, and that is harder to reason about. A readonly field set once matches how `m_xmlHelper` is already handled.

Some behaviour stays as it is. `Version` still returns "2.1", and its setter still throws. Nothing in the create or save methods depends on the flag, so wrappers are built and saved exactly as before. One edge case is a host that passes `true` while another version's factory also claims to be the default. This class cannot detect that, and I expect the code that chooses between factories has to settle it, though that still has to be checked. The header comment has to be updated, because "is marked as not the default" would become false for the new constructor.

Here is how the two constructors behave. With the current lines, `new WrapperFactory21(helper).IsDefault` is `false`, and there is no way to get `true`. With the new lines, `new WrapperFactory21(helper).IsDefault` is still `false`, and `new WrapperFactory21(helper, true).IsDefault` is `true`. A test should cover three constructions: the one-argument form, the two-argument form with `true`, and the two-argument form with `false`. It should also assert that `Version` is "2.1" for all three, so the new overload clearly changes nothing else.

@@ -2,8 +2,8 @@
  * Builds and persists the BCF 2.1 wrappers. Parameterless Create methods return fresh wrappers.
  * Path-taking Create methods get a schema object from the helper's Deserialize and wrap it. Save
  * methods cast the wrapper back to its 2.1 class and hand its schema object and the path to
- * Serialize. Through IVersionSpecific the class also reports version "2.1" and is marked as not
- * the default.
+ * Serialize. Through IVersionSpecific the class also reports version "2.1". It is marked as not
+ * the default unless it is built with isDefault set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// </summary>
         private readonly IXmlHelper m_xmlHelper;
 
+        /// <summary>
+        /// Whether this factory reports itself as the default version. Fixed at construction.
+        /// </summary>
+        private readonly bool m_isDefault;
+
         #endregion
 
         #region Constructor
@@ -34,11 +39,21 @@
             set => throw new NotImplementedException();
         }
 
-        public bool IsDefault => false;
+        public bool IsDefault => m_isDefault;
 
         public WrapperFactory21(IXmlHelper xmlHelper)
+            : this(xmlHelper, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host mark 2.1 as the default version, for example when new BCF files should be
+        /// written as 2.1 rather than in the version that normally claims the default.
+        /// </summary>
+        public WrapperFactory21(IXmlHelper xmlHelper, bool isDefault)
         {
             m_xmlHelper = xmlHelper;
+            m_isDefault = isDefault;
         }
 
         #endregion
